Every net that FLDMoveTempValuesFromPartToIInstrCurrent creates works with the one compile unit given to the constructor. If an FLD content has several nets that belong to different compile units, the caller cannot say so, and the temporary values of every net are moved in the context of the same unit. Callers should be able to state, optionally, which compile unit belongs to which net, by the net's zero-based position in creation order. Nets for which no unit is named should use the common compile unit. Existing callers must keep compiling and get the same result as today.

Today the constructor stores a single ICompileUnit in m_CompileUnit, and GetNewBaseNet hands that field to every NetMoveTempValuesFromPartToIInstrCurrent it builds. The comment on the method says it outright: ident manager, compile unit and error feedback are the same instances for all nets. For the ident manager and the error feedback that is a sensible choice. For the compile unit it is a restriction, because an exchange can create any number of nets and the caller gets no say in which unit each of them uses.

The net already takes its compile unit as a constructor argument, so nothing in the net has to change. The only thing missing is a way for this class to choose the argument per net. I add an optional last constructor parameter, compileUnitOfNet, of type Func<int, ICompileUnit>. It receives the zero-based index of the net about to be created and returns the unit for it. Func lives in System, which the file already imports, as its use of ArgumentNullException shows.

I considered letting the caller pass a list of compile units. That would force the caller to know all nets before the first one is created, whereas this class builds nets one at a time through GetNewBaseNet. A delegate works in both situations, since a caller with a list can simply index into it. A settable property for the current compile unit would also work, but then the result would depend on the caller changing it at the right moment between two nets, which is easy to get wrong.

The existing compileUnit parameter stays mandatory and keeps its null check. It becomes the fallback: when there is no delegate, or when the delegate returns null for an index, the net gets m_CompileUnit. The price is that a failed lookup in the caller's delegate silently ends in the common unit. I accept that, because it lets a caller name only the nets that differ, and the comment on the field states the rule. A caller that regards a missing unit as an error can throw from its own delegate.

Take an exchange built with the common unit U that creates three nets. Under the present lines the nets get U, U and U, whatever the caller knows about them. With a delegate that returns A for index 0, null for index 1 and C for index 2, the new lines give A, U and C. Without a delegate they still give U, U and U. The two existing callers, the EOM path and the text import, both pass five positional arguments, so they compile unchanged and fall into that last case.

The index comes from a counter, m_NextNetIndex, that starts at 0 and goes up by one each time GetNewBaseNet asks for a unit. The base class probably calls GetNewBaseNet exactly once per added net, in order, and in that case the index equals the net's position. That still has to be checked in the base. The counter advances only after the delegate has returned, so if the delegate throws, the exception reaches the caller and the same index is used for the next attempt.

The delegate runs while the net is being built, because the net's constructor needs a finished ICompileUnit. That differs from AddNet on the decorated exchange, which stays deferred inside its own lambda. A delegate must therefore not expect the decorated net to exist yet when it is called. I put the selection into a small private method, so that GetNewBaseNet remains a plain constructor call. The header comment and the summary of GetNewBaseNet both describe a single shared compile unit, so their wording has to change as well.

A test should create three nets with the delegate from the example and check that they receive A, U and C, and that the delegate is called with 0, 1 and 2, once each. A second test should leave the delegate out and check that every net receives the common unit. A third should check that a null compileUnit is still rejected with ArgumentNullException even when a delegate is supplied.

@@ -1,9 +1,10 @@
 /*
  * Wraps a current-format FLD content exchange so that every net it creates is a net decorator that
  * moves each instruction part's template values to a move algorithm and then clears them from the
- * part. The constructor checks and keeps the ident manager and compile unit. GetNewBaseNet passes
- * them, the error feedback and a new factory to each net it builds. The serialization scenario
- * goes only to the base class, and the nets never receive it.
+ * part. The constructor checks and keeps the ident manager and the common compile unit, and keeps an
+ * optional delegate that names a compile unit for a single net. GetNewBaseNet passes the ident
+ * manager, the compile unit chosen for the net, the error feedback and a new factory to each net it
+ * builds. The serialization scenario goes only to the base class, and the nets never receive it.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
@@ -26,12 +27,20 @@
         private IIdentManager m_IdentManager;
         private ICompileUnit m_CompileUnit;
 
+        /// <summary>
+        /// Optional. Gets the zero-based index of a net in creation order and returns its compile
+        /// unit, or null if the net uses the common compile unit.
+        /// </summary>
+        private Func<int, ICompileUnit> m_CompileUnitOfNet;
+        private int m_NextNetIndex;
+
         public FLDMoveTempValuesFromPartToIInstrCurrent(
             IErrorFeedback errorFeedback,
             ExchangeInterface.Current.IExchangeFLDContentCurrent fldExchangeToDecorate,
             IIdentManager identManager,
             ICompileUnit compileUnit,
-            SerializationSzenario szenario
+            SerializationSzenario szenario,
+            Func<int, ICompileUnit> compileUnitOfNet = null
             )
             : base(
                   errorFeedback,
@@ -50,11 +59,13 @@
             }
             m_IdentManager = identManager;
             m_CompileUnit = compileUnit;
+            m_CompileUnitOfNet = compileUnitOfNet;
         }
 
         /// <summary>
-        /// Each call builds a separate net with its own new factory, while the ident manager,
-        /// compile unit and error feedback are the same instances for all nets.
+        /// Each call builds a separate net with its own new factory, while the ident manager and
+        /// error feedback are the same instances for all nets. The compile unit is chosen per net
+        /// and is the common one unless the caller named another for this net.
         /// </summary>
         protected override NetBaseCurrent GetNewBaseNet()
         {
@@ -67,8 +78,23 @@
                 },
                 factory: new FactoryMoveTempValuesFromPartToIInstrCurrent(),
                 identManager: m_IdentManager,
-                compileUnit: m_CompileUnit,
+                compileUnit: GetCompileUnitOfNextNet(),
                 errorFeedback: this.ErrorFeedback);
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each net, because every call advances the net index.
+        /// </summary>
+        private ICompileUnit GetCompileUnitOfNextNet()
+        {
+            ICompileUnit compileUnit = null;
+            if (m_CompileUnitOfNet != null)
+            {
+                compileUnit = m_CompileUnitOfNet(m_NextNetIndex);
+            }
+            // Not reached if the delegate throws, so the index is then used again.
+            m_NextNetIndex++;
+            return compileUnit ?? m_CompileUnit;
         }
     }
 }
